The stage select screen can only be driven by pointer: tapping a stage button or the thumbnail. On desktop builds there is no way to move the selection or start a stage from the keyboard. Left and right arrows should move the highlight to the previous or next stage, staying within the unlocked range. Enter should start the highlighted stage, just as tapping the thumbnail does. Scenes that do not want this should be able to switch it off in the inspector. Pointer behaviour must stay exactly as it is today.

Today all selection goes through SelectStage. It is reached from InitStageButtons, with the last played stage, and from OnClickStageButton, which plays the button sound first. Starting a stage happens in two ways. SelectStage is called again with the number already held in selectedStageNumber, or OnClickStageThumbnail is called. Both end in GotoGameStage. Nothing in the scene reads input on its own, so the keyboard does nothing here.

The natural home for keyboard handling is an Update method next to Start. It checks Input.GetKeyDown for the arrows and for Enter. UnityEngine is already imported, so Input and KeyCode need no new using. For Enter I route straight to OnClickStageThumbnail. That method already guards against selectedStageNumber being 0, plays the button sound and calls GotoGameStage. Enter then behaves exactly like a tap on the thumbnail. I also accept KeypadEnter, since the two keys are interchangeable on most keyboards.

The arrows need a small helper that steps the selection. It must respect the same lock that InitStageButtons applies. That loop disables index i when i > AppData.MaxStageNumber - 1, so stages 1 through MaxStageNumber are open. The open range is also capped by stageButtons.Count, because SelectStage tints buttons by index. The helper therefore computes the last open stage as the smaller of MaxStageNumber and stageButtons.Count, clamps the target into 1..lastOpenStage, and then calls SelectStage.

There is one trap. SelectStage treats a repeated number as "start the game". If the helper clamped at an end and passed the same number back in, pressing right on the last open stage would launch it. The helper has to return early when the clamped target equals selectedStageNumber. That also means no button sound is played at the edges, which fits: nothing happened.

I clamp rather than wrap around. Wrapping from the last open stage to stage 1 is defensible. But the buttons are laid out in order, and a highlight that jumps across the screen is more surprising than one that stops. Clamping also keeps the early-return rule simple. If selectedStageNumber is below 1, for example the initial -1 or a 0 carried in from AppData.StageNumber, there is no current position to step from. Right then goes to stage 1 and left to the last open stage. If lastOpenStage is below 1, nothing is open and the helper does nothing.

For the option I add a serialized bool, enableKeyboardNavigation, defaulting to true. Update returns immediately when it is off. A scene that shares this component but handles input elsewhere can opt out without code. I leave OnClickStageButton, SelectStage and OnClickStageThumbnail themselves untouched, so taps behave exactly as before. The header comment describes only taps, so it gains a sentence about the keys.

Two examples. Say MaxStageNumber is 3, there are five buttons and stage 3 is selected. Right arrow: today nothing happens. With the change the target 4 is clamped to 3, matches the selection, and the helper returns, so the stage neither changes nor launches. Left arrow: today nothing happens. With the change SelectStage(2) runs. Button index 1 gets selectedButtonColor, the others turn white, and the thumbnail becomes stageThumbnailImages[1]. Pressing Enter then stores 2 in AppData.StageNumber through GotoGameStage and calls ChangeGameBeforeScene.

A test should pin down four things. Stepping never goes past MaxStageNumber or below 1. Hitting an edge does not launch the stage. Stepping from -1 lands on 1 or on the last open stage depending on direction. With the flag off, the keys change nothing. Since input is read through the static Input class, such a test probably calls the helper directly through a test hook, or drives it via a scene test. The existing scene-flow tests open this scene by name, and that keeps working because no public member changes.

@@ -2,6 +2,8 @@
  * Lets the player choose a stage. Buttons past the highest unlocked stage are disabled and greyed.
  * The chosen stage's button is tinted and its thumbnail shown. Choosing the stage that is already
  * selected, or tapping the thumbnail, stores the number and opens the pre-stage scene.
+ * When keyboard navigation is enabled, the left and right arrows step through the unlocked
+ * stages and Enter starts the selected one, like tapping the thumbnail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,33 @@
     private int selectedStageNumber = -1;
     private readonly Color selectedButtonColor = new Color(1, 0.92f, 0.71f);
 
+    [SerializeField]
+    private bool enableKeyboardNavigation = true;
+
 	// Use this for initialization
 	void Start () 
     {
         InitStageButtons();
 	}
+
+    void Update ()
+    {
+        if (!enableKeyboardNavigation)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickStageThumbnail();
+        }
+    }
 
     public void InitStageButtons()
     {
@@ -60,6 +84,28 @@
     {
         AudioManager.Instance.PlaySe(AudioData.AudioName.SeButton);
         SelectStage(stageNumber);
+    }
+
+    private void StepSelection(int direction)
+    {
+        // Only stages 1 to MaxStageNumber are unlocked, and each needs a button to tint.
+        int lastOpenStage = Mathf.Min(AppData.MaxStageNumber, stageButtons.Count);
+        if (lastOpenStage < 1)
+            return;
+
+        int nextStage = selectedStageNumber + direction;
+        if (selectedStageNumber < 1)
+        {
+            nextStage = direction > 0 ? 1 : lastOpenStage;
+        }
+        nextStage = Mathf.Clamp(nextStage, 1, lastOpenStage);
+
+        // Passing the current stage to SelectStage would start it, so stop at the ends instead.
+        if (nextStage == selectedStageNumber)
+            return;
+
+        AudioManager.Instance.PlaySe(AudioData.AudioName.SeButton);
+        SelectStage(nextStage);
     }
 
     private void SelectStage(int stageNumber)
